The date field refuses every day after today. Its calendar stops at today, and a tap throws away a later date already in the field and puts today's text there instead. That suits expenses, but it makes the control useless on a form that asks for a planned or upcoming day. A page should be able to opt in, per control, to accepting future days, both in the calendar and in the check made on tap. The hire date must stay the lower limit, and controls that do not opt in must behave exactly as they do now.

The control carries a fixed idea of the latest acceptable day, and it holds that idea in more than one place. Initialize sets the picker's MaximumDate to DateTime.Now.Date, and the tap handler compares the parsed text with DateTime.Now.Date again, once in the branch with a hire date and once in the branch without. Nothing in those lines lets a page say otherwise, so a form asking for an upcoming day cannot use this field.

Widening only the picker would not be enough. Suppose a page reached the picker and raised its maximum: the user could choose a day next week, Value would take that text, and the next tap would see a date after today and put defaultDate back. The calendar and the tap check have to agree, so both need to read the same upper bound. That is the main thing I want from the design: one private property, LatestAllowedDate, that answers the question for both.

For the public side I choose a boolean, AllowFutureDates, over a settable maximum date. An arbitrary maximum could fall before today, and then the reset text, which is today's, would itself be out of range, as would the text used to fill an empty field. It could also fall before the hire date, leaving the picker with a minimum above its maximum. A switch that only moves the limit later than today has neither problem: today stays a valid day, so the existing fallback remains sensible, and no new rule for choosing a fallback is needed.

When the switch is on there still has to be some maximum. DateTime.MaxValue is tempting, but native date pickers may not cope with such a value, and I would rather not find out per platform. The picker already has a maximum of its own when it is constructed, so I read that into _pickerMaximumDate before Initialize narrows it. In Xamarin.Forms the default is 31 December 2100, unless the custom picker sets something else. Using the same value in the tap check means the check never accepts a date later than the calendar could show.

The setter stores the flag and assigns MaximumDate straight away, because an object initializer runs after the constructor, and by then Initialize has already limited the picker to today. Initialize uses LatestAllowedDate as well; the flag is false at that point, so the picker starts with today's limit just as it does now.

Turning the switch off again deserves a thought. If the picker stands on a future day at that moment, Xamarin.Forms pulls its date back to the new maximum and raises DateSelected. The control is subscribed to that event, so Value becomes today's text and DatePropertyChanged fires, which I think is right: the field should not go on holding a day that is no longer allowed. Text that reached Value without moving the picker waits for the next tap, which checks it against the narrower bound.

In the tap handler I fold the two branches into one result. The upper bound applies whether or not there is a hire date, so it is computed first, and the lower bound is added only when hiredDate has text. The outcome for a control that stays on the default is the same as before. Unmatched text still arrives as DateTime.MinValue, so it is reset when a hire date exists and left alone when none does. Convert.ToDateTime still runs before Value is assigned, so hire date text it cannot read still ends in the catch with Value untouched.

Take today as 10/06/2024, with the app started that day, and a hire date of 1 March 2020. With Value at 25/06/2024, the present lines find the date later than today and set Value to 10/06/2024. Under the new lines the default control does the same, while one with AllowFutureDates on compares against the picker's own maximum and leaves 25/06/2024 in place. With Value at 15/01/2020, both versions reset to 10/06/2024 whatever the switch says, because the lower bound is independent of it.

ExpenseDetailPage creates this control, assigns Date and listens to DatePropertyChanged. It needs no change, since the property is an addition with a default of false and the event and its signature stay as they are. A page that does opt in should turn the switch on before it assigns a future Date, because the picker probably clamps the assigned value to whatever maximum holds at that moment.

Tests should pin the default first: a future Value is replaced by today's text on tap, with a hire date and without one. With the switch on, the same Value should survive, a date before the hire date should still be reset, and a date beyond the picker's own maximum should be reset too. One more case should turn the switch on, select a future day, turn it off, and expect Value to be back at today with the change event raised.

@@ -2,8 +2,9 @@
  * Shows a date as dd/MM/yyyy text in the inherited value field and opens a CustomDatePicker when
  * the field or its calendar icon is tapped. Picking a date updates _date and Value, then raises
  * DatePropertyChanged. A tap also fills an empty Value with today's text, and resets Value when
- * the current text falls after today or before the profile's hire date. The picker's own range is
- * bounded the same way: from hiredDate, when present, up to today.
+ * the current text falls after the latest allowed day or before the profile's hire date. The
+ * picker's own range is bounded the same way: from hiredDate, when present, up to that day. The
+ * latest allowed day is today, unless AllowFutureDates is set.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,36 @@
                 }
             }
         }
+
+        private bool _allowFutureDates;
+        /// <summary>
+        /// The picker's own upper bound, read before Initialize narrows it to today.
+        /// </summary>
+        private DateTime _pickerMaximumDate;
+
+        /// <summary>
+        /// Off by default, which keeps today as the latest day. Set it before assigning a future
+        /// Date. Turning it off again limits the picker to today at once; text that did not come
+        /// from the picker is checked on the next tap.
+        /// </summary>
+        public bool AllowFutureDates
+        {
+            get { return _allowFutureDates; }
+            set
+            {
+                _allowFutureDates = value;
+                _datePicker.MaximumDate = LatestAllowedDate;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound shared by the picker and the range check in OnTapped.
+        /// </summary>
+        private DateTime LatestAllowedDate
+        {
+            get { return _allowFutureDates ? _pickerMaximumDate : DateTime.Now.Date; }
+        }
+
         object GetThemeColor(string key)
         {
             Application.Current.Resources.TryGetValue(key, out object containerColorOnFocus);
@@ -69,6 +100,7 @@
             string calendarIcon = (string)GetThemeColor("calendarIcon");
 
             _datePicker = new JalveTo.Helper.CustomDatePicker();
+            _pickerMaximumDate = _datePicker.MaximumDate;
             _datePicker.LineColor = lineColor;
             _datePicker.DateSelected += DatePicker_DateSelected;
             // If the default text fails to parse, the picker falls back
@@ -88,7 +120,7 @@
             {
                 _datePicker.MinimumDate = Convert.ToDateTime(Models.EmpProfile.MyProfile.hiredDate);
             }
-            _datePicker.MaximumDate = DateTime.Now.Date;
+            _datePicker.MaximumDate = LatestAllowedDate;
             // A zero-height row is appended and the picker placed in row 2; the picker is opened
             // from code through Focus in OnTapped.
             RowDefinitions.Add(new RowDefinition { Height = 0 });
@@ -179,25 +211,19 @@
                             DateTime.TryParse(combineConvertedDate.ToString("yyyy-MM-dd"), out dateDateTime);
                         }
                     }
-                    // A date after today or before the hire date resets Value to defaultDate.
-                    // Without a hire date, only the upper bound is checked. If neither pattern
-                    // matched, dateDateTime is DateTime.MinValue, which lies below any hire date,
-                    // so Value is reset in that case too.
+                    // A date after LatestAllowedDate or before the hire date resets Value to
+                    // defaultDate. Without a hire date, only the upper bound is checked. If neither
+                    // pattern matched, dateDateTime is DateTime.MinValue, which lies below any hire
+                    // date, so Value is reset in that case too when there is a hire date.
+                    bool outOfRange = dateDateTime.Date > LatestAllowedDate;
                     if (!string.IsNullOrEmpty(Models.EmpProfile.MyProfile.hiredDate))
                     {
                         DateTime hiredDate = Convert.ToDateTime(Models.EmpProfile.MyProfile.hiredDate);
-                        if (dateDateTime.Date > DateTime.Now.Date || dateDateTime.Date < hiredDate.Date)
-                        {
-                            Value = defaultDate;
-                            return;
-                        }
-                    }
-                    else if (string.IsNullOrEmpty(Models.EmpProfile.MyProfile.hiredDate))
-                    {
-                        if (dateDateTime.Date > DateTime.Now.Date)
-                        {
-                            Value = defaultDate;
-                        }
+                        outOfRange = outOfRange || dateDateTime.Date < hiredDate.Date;
+                    }
+                    if (outOfRange)
+                    {
+                        Value = defaultDate;
                     }
                 }
             }
